The start-up argument tests leave state behind and can pass or fail for the wrong reasons. The layout test unchecks linking only after every check has passed, and never restores the remembered layout in the registry. A failure leaves linking on for later tests, and a value from an earlier run could make the registry check pass without ParseArgs doing anything. The second-launch test leaves a hung copy of the program running. It also checks the hand-over the instant that copy exits, before the running window may have read the file. These tests should prove what they claim and always clean up.

The layout test copies default.gwl into cmd.gwl, replacing "Default Stereo Layout" with "From the command line". It passes "-l" and "-j" to ParseArgs on the UI thread, then checks four things: the title, the "LayoutFile" value in Application.UserAppDataRegistry, the data file name and set name, and the linkPositionCheckbox being checked. Its last statement unchecks the box so later tests in the shared window start unlinked. That cleanup only runs when every assertion above it passes. An xUnit assertion throws, so one failure leaves the shared window linked for every later test in the "wall" collection.

The registry check has a similar weakness, and it also spans runs. The registry outlives the test process, and the layout path comes from wall.File("cmd.gwl"), which is probably the same path on every run. If an earlier run left "LayoutFile" pointing there, the Assert.Equal on the registry passes even if ParseArgs stopped remembering the layout. The test also never puts the user's own remembered layout back, so running the suite quietly replaces it.

The title check has a smaller hole. If default.gwl stopped containing "Default Stereo Layout", Replace would do nothing and cmd.gwl would be a plain copy. The title assertion would then fail with a message about titles, not about the fixture file. A precondition assertion makes that failure say what is really wrong.

The linking check is vacuous whenever the box is already checked when the test begins, for example after an earlier failure of this same test. Asserting that it starts unchecked makes the later Assert.True show that "-j" turned it on. This assertion must run before the registry is touched, so a failure there leaves nothing to restore.

For the layout test, I read "LayoutFile" into a local and then delete it with DeleteValue("LayoutFile", false), so the later Assert.Equal can only pass if ParseArgs writes it. The ParseArgs call and its checks go inside a try. The finally unchecks the box through wall.Ui, as the old last line did. It then puts the registry back: SetValue with the saved object if there was one, otherwise DeleteValue again. I considered leaving the registry cleared instead of restoring it, but that still discards whatever the user or an earlier fixture stored. Restoring the exact saved object keeps both its value and its kind.

Take an example where the registry already holds cmd.gwl's path from a previous run and ParseArgs is broken so it does not remember the layout. Today the registry assertion compares layout with that stale value and passes. After the change the value is deleted first, GetValue returns null, and Assert.Equal(layout, null) fails as it should. Then the finally writes the stale value back as it was.

The second-launch test runs the program assembly under mono with the data file as its argument. It waits up to 60 seconds, checks exit code 0, then checks DataFileName and Tiles[1]'s set name once. If WaitForExit returns false, the assertion throws inside the using block. Disposing a Process does not end it, so the hung copy keeps running. It probably keeps the image and data files open. Worse, it may act as a running copy itself and take the hand-over meant for the main window in a later test or run. So the wait goes into a try with an exited flag, and the finally calls Kill when the flag is still false. Kill can throw InvalidOperationException if the process ended between the timeout and the call. That case is harmless, so I catch and ignore it.

The checks after the process exits have a race. The test's own comment says exit code 0, together with the later checks, shows the running copy took the file over. But a second copy that hands off a file most likely just sends a message and exits. The main window then reads the file on its own UI thread, possibly after the process has gone. Reading DataFileName once through wall.Ui, and reading Tiles[1].DataSet.Name straight away, can therefore catch the window before the hand-over lands. The test already waits for the image with wall.WaitFor, which probably polls until the condition holds or gives up with the message. I use the same helper for the two earlier checks.

The first wait polls wall.Ui(() => wall.Main.DataFileName) == data. The second waits for Tiles[1].DataSet to be non-null and named "second set"; the null test guards against a moment between sets. I keep both original Assert.Equal calls after their waits. No check is dropped, though a timeout now ends in WaitFor's message, not the plain assertion message.

For example, suppose the second copy exits about a hundred milliseconds before the window finishes reading second.gwd. Today DataFileName still returns start.gwd's path, set by the constructor, and the test fails. With the waits it polls until DataFileName equals second.gwd's path and the tile's set is "second set", then the assertions pass. A copy that never hands over still fails, once WaitFor gives up.

I leave the help test alone. ParseArgs runs synchronously there and its checks leave nothing behind in the window or the registry. Only the header comment needs a sentence added, saying the tests restore what they changed even when a check fails, because it describes what the class does.

A reviewer should be able to confirm a few behaviours. A failing assertion in the layout test still leaves linking off and the registry as it was. A stale "LayoutFile" value no longer satisfies the check. A hung second launch is killed. A slow hand-over is waited for, not reported as a failure.

@@ -3,7 +3,8 @@
  * wall fixture. Each test starts with the tiles showing a movie set, which the constructor writes
  * and reads, and then with the layout reset. The tests then either pass switches to ParseArgs on
  * the UI thread or launch a second process under mono. Afterwards they check the main window, the
- * registry and the tiles.
+ * registry and the tiles, and they put back what they changed in the window or the registry, even
+ * when a check fails, so later tests and later runs start from the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +48,42 @@
 		public void LayoutDataAndLinkSwitchesAreReadAndTheLayoutIsRemembered()
 		{
 			string layout = wall.File("cmd.gwl");
-			File.WriteAllText(layout, File.ReadAllText(wall.File("default.gwl")).Replace("Default Stereo Layout", "From the command line"));
+			string defaultLayout = File.ReadAllText(wall.File("default.gwl"));
+			// The title check below only means something if the replacement really changes the file.
+			Assert.Contains("Default Stereo Layout", defaultLayout);
+			File.WriteAllText(layout, defaultLayout.Replace("Default Stereo Layout", "From the command line"));
 			string data = DataFile("cmd.gwd", "cmd set");
 
-			// True means the start goes on. The checks below show that these two switches read the
-			// layout, remember it in the registry, read and show the data file, and turn position
-			// linking on.
-			Assert.True(wall.Ui(() => wall.Main.ParseArgs(new[] { "-l", layout, "-j", data }, true)));
+			// Linking must start off, or the check below would not show that -j turned it on.
+			Assert.False(wall.Ui(() => Wall.Find<CheckBox>(wall.Main, "linkPositionCheckbox").Checked));
+			// The registry outlives the process, so a value left by an earlier run could already
+			// name this layout; it is cleared here and put back afterwards.
+			object rememberedLayout = Application.UserAppDataRegistry.GetValue("LayoutFile");
+			Application.UserAppDataRegistry.DeleteValue("LayoutFile", false);
+			try
+			{
+				// True means the start goes on. The checks below show that these two switches read
+				// the layout, remember it in the registry, read and show the data file, and turn
+				// position linking on.
+				Assert.True(wall.Ui(() => wall.Main.ParseArgs(new[] { "-l", layout, "-j", data }, true)));
 
-			Assert.Equal("From the command line", wall.Ui(() => wall.Main.Title));
-			Assert.Equal(layout, Application.UserAppDataRegistry.GetValue("LayoutFile"));
-			Assert.Equal(data, wall.Ui(() => wall.Main.DataFileName));
-			Assert.Equal("cmd set", wall.Tiles[0].DataSet.Name);
-			Assert.True(wall.Ui(() => Wall.Find<CheckBox>(wall.Main, "linkPositionCheckbox").Checked));
-			// Unchecks linking so later tests in the same window start unlinked.
-			wall.Ui(() => Wall.Find<CheckBox>(wall.Main, "linkPositionCheckbox").Checked = false);
+				Assert.Equal("From the command line", wall.Ui(() => wall.Main.Title));
+				Assert.Equal(layout, Application.UserAppDataRegistry.GetValue("LayoutFile"));
+				Assert.Equal(data, wall.Ui(() => wall.Main.DataFileName));
+				Assert.Equal("cmd set", wall.Tiles[0].DataSet.Name);
+				Assert.True(wall.Ui(() => Wall.Find<CheckBox>(wall.Main, "linkPositionCheckbox").Checked));
+			}
+			finally
+			{
+				// Unchecks linking and puts back the remembered layout, even when a check above
+				// fails, so later tests in the same window start unlinked and later runs keep
+				// the layout they had.
+				wall.Ui(() => Wall.Find<CheckBox>(wall.Main, "linkPositionCheckbox").Checked = false);
+				if (rememberedLayout != null)
+					Application.UserAppDataRegistry.SetValue("LayoutFile", rememberedLayout);
+				else
+					Application.UserAppDataRegistry.DeleteValue("LayoutFile", false);
+			}
 		}
 
 		[Fact]
@@ -93,13 +115,32 @@
 			};
 			using (Process second = Process.Start(start))
 			{
-				// Allows up to 60 seconds; exit code 0, together with the checks below, shows the
-				// running copy took the file over.
-				Assert.True(second.WaitForExit(60000), "the second launch did not exit");
-				Assert.Equal(0, second.ExitCode);
+				bool exited = false;
+				try
+				{
+					// Allows up to 60 seconds; exit code 0, together with the checks below, shows the
+					// running copy took the file over.
+					exited = second.WaitForExit(60000);
+					Assert.True(exited, "the second launch did not exit");
+					Assert.Equal(0, second.ExitCode);
+				}
+				finally
+				{
+					// A copy that hangs is stopped, so it does not outlive the test, keep its files
+					// open or take the hand-over of a later launch.
+					if (!exited)
+					{
+						try { second.Kill(); }
+						catch (InvalidOperationException) { }
+					}
+				}
 			}
 
+			// The second copy may exit as soon as it has handed the file over, before the running
+			// copy has read it, so the checks wait for the hand-over to land instead of looking once.
+			wall.WaitFor(() => wall.Ui(() => wall.Main.DataFileName) == data, "the handed-over data file");
 			Assert.Equal(data, wall.Ui(() => wall.Main.DataFileName));
+			wall.WaitFor(() => wall.Tiles[1].DataSet != null && wall.Tiles[1].DataSet.Name == "second set", "the second set");
 			Assert.Equal("second set", wall.Tiles[1].DataSet.Name);
 			// Shown: the image reached the tiles, which fitted it to the display.
 			wall.WaitFor(() => wall.Tiles[1].DataSet.ImageHomeMag > 0, "the image");
